When the company list is built, names are grouped by exact spelling. The same company entered as "Acme Corp", "ACME  Corp" or with full-width letters becomes several companies, each with its own partial record. This is common in hand-entered Japanese CRM data. I want an opt-in way to treat such names as one company, so their rows merge into a single, fuller record. Names that differ only in letter case, whitespace or full-width/half-width form should count as the same. With the option on, a name made only of whitespace should be ignored. The default must stay exact matching, so existing screens and printouts do not change.

MakeCompanyData walks the rows of the CRM table and skips any row whose CompanyName is DBNull or empty. It looks each remaining name up with `_companyNames.IndexOf(companyName)`. A miss appends the name and a fresh 11-slot array from GetCompanyData. A hit hands the position to CheckData, which fills only the slots that are still empty. The comment above the lookup already admits the weakness: IndexOf uses exact, case-sensitive equality, so names that differ only in case or spacing become separate companies. In real data that means one customer can show up three times in the printed list. Each entry then has whatever fields happened to sit on its own rows, instead of one entry with everything merged.

The root cause is that the string used to find a company and the string shown as the company's name are the same string. To merge near-duplicates I need a lookup key that can differ from the displayed name. I still want to keep the first-seen spelling as the name, because GetData(row, "CompanyName") reads slot 0, which GetCompanyData fills from the first row.

I keep `_companyNames` exactly as it is and add a third parallel collection, `_companyKeys`. It holds one key per company at the same index as the name and the data array. The lookup then runs against the keys. When the option is off, the key is the name itself, so `_companyKeys.IndexOf(key)` returns exactly what `_companyNames.IndexOf(companyName)` returns today. The parallel indexing that CheckData relies on is unchanged, because all three collections are appended in the same branch. The class header comment currently says "two parallel collections", so that sentence needs rewording to cover the keys.

I considered a simpler route: normalise the name itself and store the normalised form in `_companyNames`. That would change what GetData returns for CompanyName. The list would print "ACMECORP" instead of "Acme Corp", which is worse than the duplication it fixes. I also considered building a StringComparer and searching with a loop over `_companyNames`. That handles case but not whitespace or character width. It would also add a linear scan with a custom comparison on every row, when a precomputed key does the same job with plain string equality.

The normalisation itself has three steps. The first is Unicode compatibility normalisation (NormalizationForm.FormKC), which folds full-width Latin letters and digits to their ordinary forms. It also folds half-width katakana to full-width and expands enclosed forms, so "㈱山田" and "(株)山田" get the same key. The second step drops every character for which char.IsWhiteSpace is true. That includes the ideographic space, so "株式会社 山田" with a full-width space and "株式会社山田" meet. The third step applies char.ToUpperInvariant to what remains, so letter case stops mattering. Kanji and kana pass through the upper-casing untouched. I use the invariant culture so the key does not depend on the machine's locale.

string.Normalize can throw ArgumentException when the string contains invalid code points, for example a lone surrogate. Such text could plausibly reach the table through an import. I do not want one bad cell to make the whole list fail only because the option is on. So NormalizeName catches that exception and carries on with the un-normalised text. That row then merges less aggressively but is never lost.

Removing all whitespace, rather than collapsing runs to one space, is deliberate. For Japanese names the split between 株式会社 and the name is exactly the variation I want to absorb. For Latin names "AcmeCorp" and "Acme Corp" are almost certainly the same customer. The cost is that two genuinely different companies whose names differ only by a space would merge. I accept that because the feature is opt-in, and anyone who turns it on is asking for looser matching.

One new case appears. Today a CompanyName of "   " passes the string.IsNullOrEmpty check and becomes its own company with a blank-looking name. With the option on, its key is the empty string. Every whitespace-only name would then collapse into one meaningless entry. Skipping rows with an empty key is the cleaner result, so the loop continues when `key.Length == 0`. With the option off the key is the original non-empty name, so that check can never fire and today's behaviour holds.

For the switch itself I add a field `_mergeSimilarNames` that defaults to false. It is exposed as a read/write property MergeSimilarNames, plus a constructor overload that takes the value. The existing parameterless constructor stays. The list form builds the object with `new CompanyData()` and then calls MakeCompanyData, GetData, Count and GetMaxTextLength. None of those signatures change, so that code compiles and gets the same results it gets today. The keys are computed inside MakeCompanyData, so changing the property afterwards does nothing until the next MakeCompanyData call. The property's comment says so. Dispose clears the new collection alongside the other two.

Take rows in this order: "Acme Corp" with TEL1 set, then "ACME  Corp" with a FAX, then "ＡＣＭＥ Corp" written in full-width letters with a URL. Today they yield Count 3, and each entry has only one of the three fields. With the option on, all three produce the key "ACMECORP", so Count is 1. GetData(0, "CompanyName") returns "Acme Corp", and the FAX and URL slots are filled by CheckData from the second and third rows. With the option off, the result is again Count 3, identical to today.

A second example uses "株式会社 山田" (ideographic space) followed by "株式会社山田". Today these are two companies. With the option on, both keys are "株式会社山田", and the displayed name is the first spelling, with the space. A row whose name is "  " alone is a separate company today but is skipped with the option on.

GetData's comment says companies are numbered in the order MakeCompanyData first met each name. With merging that is still true if read as "each key". I will reword it and add that CompanyName returns the spelling from that first row, since that is now a visible consequence of merging. GetMaxTextLength needs no change. It reads the same arrays, and a merged company simply contributes one set of strings instead of several.

CheckData's trailing rules blank slot 3 or slot 5 when they equal slot 2 or slot 4. They still compare the field values exactly. I leave them alone, because they are about addresses and phone numbers rather than company identity, and this change is only about which rows count as the same company.

Tests should pin several things. With the default constructor, names differing in case or spacing stay separate and Count matches today. With MergeSimilarNames true, case, whitespace including U+3000, and full-width variants all land on one index, and the first spelling is returned for CompanyName. Later rows fill only empty slots, as before. A whitespace-only name is skipped with the option on and kept with it off. Setting the property after MakeCompanyData changes nothing until MakeCompanyData runs again. A name holding a lone surrogate does not throw with the option on.

@@ -1,13 +1,17 @@
 /*
  * Groups the rows of a CRM data set by company name into one record per company and serves each
- * record's fields by item name. MakeCompanyData must run first. It rebuilds two parallel
- * collections: a list of names and an 11-slot string array for each company. The first row with a
- * name fills the array, and later rows with that name only fill slots still empty. GetData and
- * GetMaxTextLength turn an item name into a slot index through the CompanyItem enum.
+ * record's fields by item name. MakeCompanyData must run first. It rebuilds three parallel
+ * collections: a list of names, a list of lookup keys and an 11-slot string array for each
+ * company. The first row with a name fills the array, and later rows with that name only fill
+ * slots still empty. Names are compared exactly unless MergeSimilarNames is set, in which case
+ * names that differ only in letter case, whitespace or full-width/half-width form count as one
+ * company. GetData and GetMaxTextLength turn an item name into a slot index through the
+ * CompanyItem enum.
  */
 using System;
 using System.Drawing;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace CRM {
 	/// <summary>
@@ -47,6 +51,13 @@
 		/// CheckData relies on when given the position IndexOf found.
 		/// </summary>
 		Collection<string[]> _companyData = new Collection<string[]>();
+		/// <summary>
+		/// Lookup keys, parallel to _companyNames. Equal to the name itself unless
+		/// MergeSimilarNames was set when MakeCompanyData ran.
+		/// </summary>
+		Collection<string> _companyKeys = new Collection<string>();
+		// 類似した会社名をまとめるかどうか
+		bool _mergeSimilarNames = false;
 		#endregion
 
 
@@ -54,6 +65,13 @@
 		public CompanyData() {
 			// ダミーコンストラクタ
 		}
+
+		/// <summary>
+		/// Creates the object with MergeSimilarNames already set.
+		/// </summary>
+		public CompanyData(bool mergeSimilarNames) {
+			_mergeSimilarNames = mergeSimilarNames;
+		}
 		#endregion
 
 
@@ -64,6 +82,7 @@
 		public void MakeCompanyData(CRMDataSet crmDataSet) {
 			_companyNames.Clear();
 			_companyData.Clear();
+			_companyKeys.Clear();
 			for (int row = 0; row < crmDataSet.CRM.Rows.Count; row++) {
 				// 会社名をチェック
 				object cell = crmDataSet.CRM.Rows[row]["CompanyName"];
@@ -71,12 +90,17 @@
 				string companyName = (string)cell;
 				if (string.IsNullOrEmpty(companyName)) continue;
 
-				// IndexOf uses exact, case-sensitive string equality, so names that differ only in
-				// case or spacing become separate companies.
-				int idx = _companyNames.IndexOf(companyName);
+				// Without MergeSimilarNames the key is the name itself and IndexOf uses exact,
+				// case-sensitive string equality, so names that differ only in case or spacing
+				// become separate companies. With it, such names share one key; a name that is
+				// nothing but whitespace then has an empty key and is skipped.
+				string key = _mergeSimilarNames ? NormalizeName(companyName) : companyName;
+				if (key.Length == 0) continue;
+				int idx = _companyKeys.IndexOf(key);
 				if (idx == -1) {
 					// 新規
 					_companyNames.Add(companyName);
+					_companyKeys.Add(key);
 					_companyData.Add(GetCompanyData(crmDataSet, row));
 					continue;
 				}
@@ -108,8 +132,9 @@
 		}
 
 		/// <summary>
-		/// Companies are numbered in the order MakeCompanyData first met each name; a slot never
-		/// filled returns null, and a row at or past Count throws.
+		/// Companies are numbered in the order MakeCompanyData first met each name (each key when
+		/// MergeSimilarNames is set); CompanyName returns the spelling from that first row. A slot
+		/// never filled returns null, and a row at or past Count throws.
 		/// </summary>
 		public string GetData(int row, string item) {
 			string[] s = _companyData[row];
@@ -119,6 +144,27 @@
 
 
 		#region Private methods
+		/// <summary>
+		/// 会社名を比較用のキーに変換します
+		/// </summary>
+		private static string NormalizeName(string name) {
+			// 全角・半角をそろえる
+			string s = name;
+			try {
+				s = s.Normalize(NormalizationForm.FormKC);
+			}
+			catch (ArgumentException) {
+				// Invalid code points: keep the text as it is rather than fail the whole list.
+			}
+			// 空白を除いて大文字にそろえる
+			StringBuilder sb = new StringBuilder(s.Length);
+			foreach (char c in s) {
+				if (char.IsWhiteSpace(c)) continue;
+				sb.Append(char.ToUpperInvariant(c));
+			}
+			return sb.ToString();
+		}
+
 		/// <summary>
 		/// 会社のデータを取得します
 		/// </summary>
@@ -167,11 +213,21 @@
 		}
 
 		/// <summary>
+		/// When true, MakeCompanyData treats names that differ only in letter case, whitespace or
+		/// full-width/half-width form as one company. Takes effect on the next MakeCompanyData call.
+		/// </summary>
+		public bool MergeSimilarNames {
+			get { return _mergeSimilarNames; }
+			set { _mergeSimilarNames = value; }
+		}
+
+		/// <summary>
 		/// 資源を解放します
 		/// </summary>
 		public void Dispose() {
 			_companyNames.Clear();
 			_companyData.Clear();
+			_companyKeys.Clear();
 		}
 	}
 }
